The race tests spell out repeated laps in three different ways. Sometimes a single `Lap` call is copied two or three times. Sometimes it sits in an index loop whose counter is never read. The out-of-order checkpoint case uses a `foreach` over an inline array followed by a bare frame, which repeats by hand what a lap does for one particular order. Readers have to count lines or decode loops to see "three laps for Rival2" or "checkpoints 2, 1, 3, 5, 4". Each sequence should read as what it is: a number of laps for a car, or an explicit checkpoint order. Every current assertion stays in place.

Several tests in this class drive cars around the track. They do it in at least three styles. The in-order lap test calls `Lap("PlayerCar")` twice in a row after its header checks. The win test calls it three times in a row straight after `Race()`. The lose test and the app-pause test wrap it in `for (int i = 0; i < 3; i++)`, and `i` is never used in the body. The out-of-order test does not call `Lap` at all. It writes `foreach (int i in new[] { 2, 1, 3, 5, 4 })` around `Host.Trigger("Enter", "PlayerCar", "Checkpoint" + i)` and then calls `Host.Frame()`. It does the same again for `{ 2, 3, 4, 5 }`.

None of this is wrong, but each form hides its meaning a little. With three identical `Lap` lines, the count is something the eye has to check line by line. An index loop with an unused counter is the old way to say "do this n times". It brings its own noise: the bound, the increment, and a braceless single-statement body on the next line. That body is easy to misread when two such loops sit back to back, as they do after the replay in the lose test. The hand-written checkpoint loop is worse. It repeats the trigger name, the car name and the string concatenation, and its trailing `Host.Frame()` is an unmarked part of the ritual. A reader has to notice that the frame belongs to the batch and is not a separate step of the test.

What these tests mean is simple. "Run this many laps for this car" covers the win, lose and app-pause setups and the closing laps of the in-order test. "Fire these checkpoints in this order, then step a frame" covers the out-of-order test. I want each test line to say exactly that. The plan is two small private helpers in this class, next to the constructor. The first, `Laps(string car, int count)`, calls `Lap(car)` `count` times. The second, `Checkpoints(string car, params int[] order)`, fires `Enter` on `"Checkpoint" + i` for each entry in `order`, then calls `Host.Frame()` once.

Using `params int[]` lets the out-of-order test pass `Checkpoints("PlayerCar", 2, 1, 3, 5, 4)`. That reads like the sequence it describes, with no `new[] { ... }` wrapper and no loop. `Host.Trigger` and `Host.Frame` are already called this way in the file, with the same argument shapes, so the helper relies on nothing new.

There are other ways I considered and rejected. One is to rebuild the checkpoint batches from `Lap` by calling it and then patching the order. That cannot work, because `Lap` fires its checkpoints in one fixed order. That order is probably Checkpoint1 to Checkpoint5, judging by the file's opening description, and the whole point of the out-of-order test is a different order. Another is a LINQ form. `System.Linq` is already imported, but there is no side-effecting `ForEach` on `IEnumerable`, and something like `Enumerable.Range(0, 3).ToList().ForEach(_ => Lap("Rival2"))` is harder to read than the loop it replaces. A third is to move the helpers into `Play`, next to `Lap`. That is tempting, but `Play` is the shared base for other test classes, and only race tests are likely to care about lap counts. Keeping the helpers private here touches nothing other files depend on.

Some places should stay as they are. The best-lap test calls `Lap` twice but waits 70 s before the first lap and 65 s before the second. The waits are the substance of that test, so its two calls stay separate. The same holds for the first lap of the in-order test, which is followed by a one-second wait and the header assertions. Only the two closing calls after the time-format check collapse into `Laps("PlayerCar", 2)`. In the lose test, the player's single laps before and after Rival2's three also stay as plain `Lap` calls. The interleaving is what sets `youLose` before the player finishes, and writing it as lap 1, three rival laps, lap 2 keeps that order obvious.

Take the first half of the lose test as an example. Today it is `Lap("PlayerCar")`, then a loop that calls `Lap("Rival2")` three times, then `Lap("PlayerCar")`. Afterwards it is `Lap("PlayerCar")`, then `Laps("Rival2", 3)`, then `Lap("PlayerCar")`. `Laps` loops `count` times calling `Lap(car)`, so Rival2 receives exactly the same three lap sequences in the same position. The frames each `Lap` steps happen at the same points. Nothing the game sees changes, and the following assertions still run against the same state. Rival2 has finished, `youLose` is 1, and the lose screen is not yet drawn.

The out-of-order test works the same way. Today the first batch triggers Checkpoint2, Checkpoint1, Checkpoint3, Checkpoint5 and Checkpoint4 on PlayerCar, then one frame. `Checkpoints("PlayerCar", 2, 1, 3, 5, 4)` walks the array in order and builds the same five names with the same concatenation, then steps one frame. After that `lap_count` is still asserted to be 1. The second batch, `Checkpoints("PlayerCar", 2, 3, 4, 5)`, fires four triggers and a frame, and `lap_count` is asserted to be 2. The comment above the batches says the 1 from the first batch still stands, so 2, 3, 4 and 5 alone complete the lap. That stays true, because the order and count of triggers are unchanged.

The edge cases of the helpers are mild. `Laps` with a count of zero runs no laps, and a negative count also runs none, since the loop condition `i < count` fails at once. No test passes such values, and no guard is needed for a private test helper. `Checkpoints` with no numbers still steps one frame. That matches what the old pattern would do with an empty array, and no test calls it that way. I am not adding validation of checkpoint numbers either. An out-of-range number such as 6 would just trigger against a name the scene probably lacks, exactly as the inline loop would today.

The in-order test deserves a careful look because its assertions hold references across the laps. `lap` is fetched with `Get<Lap_count>("PlayerCar")` before the second lap, and `lap.Race_completed` is checked after the last two. Replacing the two closing `Lap` calls with `Laps("PlayerCar", 2)` does not refetch anything or change the object `lap` points at. So `Race_completed` and the "3/3" header check still read the same component after the same two laps.

The win test's three consecutive calls become `Laps("PlayerCar", 3)` directly after `Race()`. The 3.1 s wait and the win-screen checks follow exactly as before. In the app-pause test, the loop after `Press("resume")` becomes `Laps("PlayerCar", 3)`, so the pause menu is still resumed before the laps and the second app pause still comes after a result is in. The replay half of the lose test gets the same treatment: its two loops, three Rival2 laps then three player laps, become two `Laps` calls in the same order, so Rival2 still finishes first.

No assertion is removed, loosened or reordered. Every `Assert` line in the affected tests keeps its position relative to the laps and waits around it. The only lines that change are the ones that drive cars through checkpoints. The helpers need no new imports. The class comment on the constructor still says tests start on the main menu, and the helpers sit after it with short summaries in the same `///` style as the rest of the class.

The tests themselves pin down what matters. If `Laps` ran one lap too few, the win test's `Race_completed`-dependent checks and the in-order test's `Race_completed` check would fail. If `Checkpoints` forgot its frame or changed the order, the out-of-order test's `lap_count` of 1 and then 2 would catch it. So the existing assertions already guard the helpers, and no new case is needed to cover them.

@@ -20,6 +20,26 @@
 	public RaceTests()
 	{
 		Menu();
+	}
+
+	/// <summary>
+	/// Runs count full laps for the car, one after another with no wait between them.
+	/// </summary>
+	void Laps(string car, int count)
+	{
+		for (int i = 0; i < count; i++)
+			Lap(car);
+	}
+
+	/// <summary>
+	/// Fires Enter triggers for the car on the given checkpoints in the given order, then a frame,
+	/// for sequences that Lap's fixed order cannot give.
+	/// </summary>
+	void Checkpoints(string car, params int[] order)
+	{
+		foreach (int i in order)
+			Host.Trigger("Enter", car, "Checkpoint" + i);
+		Host.Frame();
 	}
 
 	[Fact]
@@ -76,8 +96,7 @@
 		// The header shows lap over total, 3 for easy, and the time as minutes:seconds:fraction.
 		Assert.Equal("2/3", Label("lblheaderstyle"));
 		Assert.Matches("^0:1[12]:[0-9]+$", Host.screen.First(d => d.name == "lblheaderstyle").text);
-		Lap("PlayerCar");
-		Lap("PlayerCar");
+		Laps("PlayerCar", 2);
 		Assert.True(lap.Race_completed);
 		Assert.Equal("3/3", Label("lblheaderstyle"));
 	}
@@ -88,13 +107,9 @@
 		Race();
 		// Out of order, no lap counts; yet the 1 from that batch still stands, so 2, 3, 4 and 5
 		// alone then complete the lap.
-		foreach (int i in new[] { 2, 1, 3, 5, 4 })
-			Host.Trigger("Enter", "PlayerCar", "Checkpoint" + i);
-		Host.Frame();
+		Checkpoints("PlayerCar", 2, 1, 3, 5, 4);
 		Assert.Equal(1, Get<Lap_count>("PlayerCar").lap_count);
-		foreach (int i in new[] { 2, 3, 4, 5 })
-			Host.Trigger("Enter", "PlayerCar", "Checkpoint" + i);
-		Host.Frame();
+		Checkpoints("PlayerCar", 2, 3, 4, 5);
 		Assert.Equal(2, Get<Lap_count>("PlayerCar").lap_count);
 	}
 
@@ -146,9 +161,7 @@
 	public void PlayerFirstWinsAndTheWinScreenLeadsToTheMenu()
 	{
 		Race();
-		Lap("PlayerCar");
-		Lap("PlayerCar");
-		Lap("PlayerCar");
+		Laps("PlayerCar", 3);
 		// 3.1 s after the player's third lap the win screen is up, rivals are frozen and two score
 		// labels show; Easy in the event comes from the default difficulty.
 		Host.Wait(3.1f);
@@ -167,8 +180,7 @@
 	{
 		Race();
 		Lap("PlayerCar");
-		for (int i = 0; i < 3; i++)
-			Lap("Rival2");
+		Laps("Rival2", 3);
 		Lap("PlayerCar");
 		// Once Rival2 has finished, youLose is set, but the lose screen waits for the player's own
 		// last lap, which leaves rank 2; replay clears youLose and reloads the track fresh.
@@ -188,10 +200,8 @@
 		Assert.False(AudioListener.pause);
 		Press("SkipBtn");
 		Host.Wait(6);
-		for (int i = 0; i < 3; i++)
-			Lap("Rival2");
-		for (int i = 0; i < 3; i++)
-			Lap("PlayerCar");
+		Laps("Rival2", 3);
+		Laps("PlayerCar", 3);
 		Host.Wait(3.1f);
 		Press("menu");
 		Host.Frame();
@@ -207,8 +217,7 @@
 		Assert.True(pauseMenu.is_paused);
 		Assert.True(Drew("resume"));
 		Press("resume");
-		for (int i = 0; i < 3; i++)
-			Lap("PlayerCar");
+		Laps("PlayerCar", 3);
 		// With a result in, an app pause no longer opens the pause menu.
 		Host.ApplicationPause(true);
 		Host.Frame();
